When one of the responses given to the modal-form helper fails, the test does not report it. A response can fail because a control name is wrong, an index is out of range, an assertion fails, or the form's own handler throws. The exception escapes on the message loop instead of the test's stack, and the form it was meant to answer stays open. Its ShowDialog then never returns and the run hangs with no useful message. A failed response should instead close the dialogs it leaves behind, and the original exception should surface in the test that triggered it.

Answer installs a WinForms timer that looks for the topmost visible modal form every 50 ms. It hands each new form to the next action in the list through f.BeginInvoke, and closes any form that arrives after the actions run out. The action runs as a posted callback inside whatever message loop is pumping, usually the nested loop of a ShowDialog that a menu click or the login in Start opened. Nothing around act(f) catches anything.

An exception raised inside act(f) therefore unwinds into the message loop, not into the test method that set up the responder. Examples include a MissingFieldException from Get, an ArgumentOutOfRangeException from setting SelectedIndex, an xunit assertion, or an exception from the application's own OK handler reached through Accept. It probably ends up with the default thread-exception handling, which at best shows a dialog of its own. The timer would treat that dialog as one more modal form and either close it or feed it the next action. Meanwhile the form that should have been answered is already in done, so it is never looked at again. Its ShowDialog keeps blocking, PerformClick never returns, and the test hangs.

A concrete case is Start with iCzy = 5 when the login combo has fewer operators. Today the SelectedIndex setter throws inside the callback and the login form stays open. new FrmLogin().ShowDialog() does not return and the test never finishes. With the fix, the exception is recorded and the login form is closed, so ShowDialog returns Cancel. The recorded ArgumentOutOfRangeException is then rethrown before the Assert.Equal on OK can run. The test fails with the real cause, not with "expected OK, actual Cancel".

A second case is a responder like f => Get<TextBox>(f, "txtNoSuch").Text = "1" answering a dialog opened by Click. Today that hangs the same way. Afterwards the dialog is closed and Click's PerformClick returns. Click then rethrows MissingFieldException("txtNoSuch") to the test.

The fix has three parts. First, wrap the posted action in a try/catch that keeps the first exception in a static field. Second, close the form when the action throws, unless it is already disposed, so the blocking ShowDialog unwinds. Third, rethrow the kept exception on the test thread once control is back there. I also set i to acts.Length in the catch. Any further modal forms, such as a message box the half-finished response left behind or a parent dialog further up, are then closed, not answered out of order by actions meant for other forms. That lets the whole chain of nested dialogs unwind to the point that started it.

The rethrow point has to be where the test's own code regains control after a modal form could have been shown. Start is one such point, right after the login ShowDialog. I split that line so the pending error is checked before the dialog result is asserted. Click is another, after PerformClick and DoEvents, and it also covers Menu, which goes through Click. Call is the third, after Invoke returns, and it also covers Select. I use ExceptionDispatchInfo.Capture(ex).Throw() so the original stack trace, pointing into the failing responder, survives. That needs the System.Runtime.ExceptionServices import. The helper clears the field before throwing, so one failure is reported once.

I considered rethrowing from inside the Tick handler itself, but that is on the same message loop and has exactly the problem being fixed. Hooking Application.ThreadException is global, would also catch unrelated application errors, and would not close the stuck form. Catching in the wrapper is the narrowest place that both has the exception and knows which form to close.

Answer already says that a new call replaces any pending responder. A stale failure from an earlier responder should not fail a later, unrelated step, so Answer also resets the stored error when it installs a new timer. Start calls Answer before its ShowDialog, so each test begins clean even if a previous test stopped before reaching a rethrow point. I update that comment and the summary so they mention the new behaviour.

Behaviour for passing responses does not change. The wrapper only adds a catch, Call returns the same value, Click and Start do the same work in the same order, and the strings collected in seen are gathered exactly as before. Forms closed because of a failure are still added to seen by the Tick handler. Closing an already-disposed form is skipped, since an action may have disposed the form before something later in it threw.

A test for this should register a responder that throws on purpose against a dialog opened through Click. It should assert that Click throws that same exception type and message rather than hanging. It should also assert that no modal form remains in Application.OpenForms afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZnClgl;
@@ -20,6 +21,8 @@
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     private static Timer _timer;
     private static FrmMain _main;
+    // The first failure of a response, kept until the test thread can rethrow it.
+    private static Exception _error;
 
     public static void ResetDb()
     {
@@ -53,7 +56,10 @@
             Get<TextBox>(f, "txtMm").Text = strMm;
             Accept(f);
         });
-        Assert.Equal(DialogResult.OK, new FrmLogin().ShowDialog());
+        DialogResult result = new FrmLogin().ShowDialog();
+        // A failed response is reported as itself rather than as an unexpected dialog result.
+        ThrowPending();
+        Assert.Equal(DialogResult.OK, result);
         _main = new FrmMain("ZnClgl.FrmClMain");
         _main.Show();
         // This lets the load handlers run before the test reads any controls.
@@ -63,11 +69,14 @@
 
     /// <summary>
     /// 依次应答出现的模态窗体；多出的窗体关闭。返回所见窗体的文字（消息框为其消息）
+    /// 应答出错时关闭该窗体及其后的窗体，错误由 Start、Click、Call 在测试线程上重新抛出
     /// </summary>
     public static List<string> Answer(params Action<Form>[] acts)
     {
-        // A new call replaces any pending responder, so only the latest list of actions is active.
+        // A new call replaces any pending responder and its unreported failure, so only the latest
+        // list of actions is active.
         _timer?.Dispose();
+        _error = null;
         var seen = new List<string>();
         var done = new HashSet<Form>();
         int i = 0;
@@ -87,7 +96,28 @@
             if (i < acts.Length)
             {
                 Action<Form> act = acts[i++];
-                f.BeginInvoke((Action)(() => act(f))); //应答中可再弹出模态窗体
+                f.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        act(f); //应答中可再弹出模态窗体
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception would otherwise escape into the message loop and leave the
+                        // form open, so its ShowDialog would never return.
+                        if (_error == null)
+                        {
+                            _error = ex;
+                        }
+                        // Forms that appear from here on are closed, not answered out of order.
+                        i = acts.Length;
+                        if (!f.IsDisposed)
+                        {
+                            f.Close();
+                        }
+                    }
+                }));
             }
             else
             {
@@ -123,16 +153,33 @@
         throw new MissingFieldException(name);
     }
 
+    /// <summary>
+    /// 应答中出的错在测试线程上重新抛出
+    /// </summary>
+    private static void ThrowPending()
+    {
+        Exception ex = _error;
+        _error = null;
+        if (ex != null)
+        {
+            // This keeps the stack trace of the failed response.
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+    }
+
     public static object Call(object o, string name, params object[] args)
     {
         // Passing a Type calls a static method on that type.
-        return (o as Type ?? o.GetType()).GetMethod(name, All).Invoke(o is Type ? null : o, args);
+        object result = (o as Type ?? o.GetType()).GetMethod(name, All).Invoke(o is Type ? null : o, args);
+        ThrowPending();
+        return result;
     }
 
     public static void Click(object form, string name)
     {
         Get<ToolStripItem>(form, name).PerformClick();
         Application.DoEvents();
+        ThrowPending();
     }
 
     /// <summary>
